The picking searches treat a bad date range as a normal query. If the start date is later than the end date, the search, the export and the picking-seeding list all come back empty. Users then assume there are no tasks, when the real cause is their input. An end date on the last representable day fails somewhere deep inside with a generic date-arithmetic message. The child-record check also quietly answers "no children" for an id that cannot exist. These cases should fail up front, with messages that name the offending value and say what is wrong.

All three query methods, Query, QueryAll and PickingTaskList, build the same pair of date filters. The start filter is CreatedTime >= StartDate.Value.Date. The end filter is CreatedTime < EndDate.Value.AddDays(1).Date, so the whole end day is included. Neither method checks the two dates against each other or checks that the end date can be moved forward by a day. That gives two separate failure modes, and both come from the filter shape rather than from the database.

The first failure mode is an inverted range. With StartDate 2024-05-12 and EndDate 2024-05-10, the filters become CreatedTime >= 2024-05-12 00:00 and CreatedTime < 2024-05-11 00:00. No row can satisfy both. Query sets TotalCount to 0 and returns an empty list. QueryAll sets ExportCount to 0 and returns an empty list. PickingTaskList also returns nothing. From the caller's side this looks exactly like "there are no picking tasks in that period", which is misleading. Reversed date pickers are a common input mistake.

The second failure mode is an end date of DateTime.MaxValue, or any time on that final day. AddDays(1) cannot represent the result and throws ArgumentOutOfRangeException with the framework's generic message about an un-representable DateTime. The lambda is handed to WhereNotNull as an expression, so the throw probably happens wherever the query builder evaluates the captured value. That is far from the input that caused it, and the message does not mention EndDate at all.

I want one private static helper that all three methods call first, before any SQL is built. The alternative the code suggests is to guard each WhereNotNull line inline, or to skip the end filter when the date is the maximum. Skipping would silently change what the filter means. Three inline copies would drift apart, as the filter sets of these methods already have. One helper keeps the rule and the wording identical everywhere and puts the intent in one place.

The helper compares dates on .Date, not on the full DateTime. That matches how the filters themselves treat the values. StartDate 2024-05-10 15:00 with EndDate 2024-05-10 08:00 compares unequal as raw timestamps, but the filters turn it into the whole day of 2024-05-10, which is a perfectly valid search. Rejecting it would be wrong. Equal dates must also pass, since a single-day search is normal. The check runs only when both dates have values. Either one alone is still a valid open-ended search.

For the inverted range I throw ArgumentException with the parameter name model. The message prints both dates as yyyy-MM-dd, so the caller sees exactly what was sent. For the maximum end date I throw ArgumentOutOfRangeException naming EndDate, with the actual value attached and a message explaining that the end day is included whole. Keeping the same exception type the framework would have thrown for the overflow case is deliberate. Any caller that happened to catch ArgumentOutOfRangeException still catches it, now with a useful message. The overflow check runs before the ordering check, because an end date on the last day can never be earlier than a start date and the more specific problem should be reported.

PickingTaskList ignores the model's paging and uses a fixed first page, but it uses the same two date filters. So the same checks apply there unchanged. QueryAll's export-limit behaviour, an empty list with ExportCount still set, is a deliberate contract with its callers and stays as it is. The validation happens before CountAsync, so an invalid range never reaches the count or sets ExportCount.

ExistsChild has a related gap. It joins the picking with logistics tasks and answers whether any queued, in-progress or completed task references the picking's ShipmentKey. It is a safety check, probably consulted before a picking is changed or removed. For an id of 0 or a negative id, no picking row matches, so the method returns false. A caller reads that as "no dependent logistics tasks, safe to proceed". Picking ids are probably always positive, so a non-positive id is a caller bug and should be reported, not answered. I throw ArgumentOutOfRangeException naming id and including the value.

ExistsChild is not an async method; it returns the task from ExistsAsync directly. So the guard throws synchronously at the call rather than returning a faulted task. A caller that writes await repository.ExistsChild(0) sees the exception either way. Only code that stores the task without awaiting it would notice the difference. I think failing at the call site is the better behaviour for an argument error. Positive ids behave exactly as they do today.

The public methods gain exception tags in their XML docs, so the new failure modes are discoverable from the signatures. The existing comments inside the methods stay true. The QueryAll comment about the export limit still describes what happens once the range is valid. The PickingTaskList comment about the fixed 1000-row page is untouched by this.

Worked through, the inverted range of 2024-05-12 to 2024-05-10 currently gives an empty result with TotalCount 0. With the check it throws ArgumentException with the message "StartDate (2024-05-12) must not be later than EndDate (2024-05-10)." An EndDate of 9999-12-31 currently fails with the framework's un-representable DateTime message from inside the query pipeline. With the check it fails immediately with ArgumentOutOfRangeException on EndDate. That exception explains that the whole end day is included and so the date must be earlier than the last representable day. A range of 2024-05-01 to 2024-05-10, or either date alone, behaves exactly as before.

Tests should cover each of these cases in all three query methods. An inverted range throws ArgumentException. Same-day dates with the start time later than the end time do not throw. An end date of DateTime.MaxValue throws ArgumentOutOfRangeException with ParamName "EndDate". A null start or end date skips the checks. Another test should confirm that QueryAll with an inverted range throws before ExportCount is assigned. ExistsChild should throw for 0 and for -1 and still run the join for a positive id.

@@ -28,8 +28,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">EndDate falls on the last representable day.</exception>
+        /// <exception cref="ArgumentException">StartDate is later than EndDate.</exception>
         public async Task<IList<PickingEntity>> Query(PickingQueryModel model)
         {
+            // Reject date ranges the filters below cannot express before any SQL is built.
+            ValidateDateRange(model);
 
             // Picking task search. Loc, PickStation and PackStation each join LocationEntity under
             // a separate alias, so each code shown comes from its own location row.
@@ -87,8 +91,12 @@
         /// </summary>
         /// <param name="model">查询实体</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">EndDate falls on the last representable day.</exception>
+        /// <exception cref="ArgumentException">StartDate is later than EndDate.</exception>
         public async Task<IList<PickingEntity>> QueryAll(PickingQueryModel model)
         {
+            // Validated before counting, so an invalid range never sets ExportCount.
+            ValidateDateRange(model);
 
             // Export variant with a smaller filter set than Query. Paging only decides whether the
             // default order applies, because rows are loaded without paging.
@@ -137,8 +145,12 @@
         /// </summary>
         /// <param name="model">查询实体</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">EndDate falls on the last representable day.</exception>
+        /// <exception cref="ArgumentException">StartDate is later than EndDate.</exception>
         public async Task<IList<PickingEntity>> PickingTaskList(PickingQueryModel model)
         {
+            // Same date filters as Query, so the same range rules apply.
+            ValidateDateRange(model);
             // A fixed first page of 1000 rows is used regardless of the model's paging, so rows
             // beyond 1000 are never returned.
             var paging = new Paging(1, 1000);
@@ -181,13 +193,45 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id is zero or negative.</exception>
         public Task<bool> ExistsChild(long id)
         {
+            // A non-positive id matches no picking and would wrongly report that no child exists.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "Picking id must be a positive value; a non-positive id cannot identify a picking task.");
+            }
+
             // Returns true when a logistics task whose SourceOrder equals this picking's
             // ShipmentKey is Queued, InProgress or Completed.
             return Db.Find(m => m.Id == id, true)
                 .InnerJoin<LogisticsTaskEntity>((x, y) => x.ShipmentKey == y.SourceOrder && (y.LogisticsStatus == LogisticsTaskStatus.Queued || y.LogisticsStatus == LogisticsTaskStatus.InProgress || y.LogisticsStatus == LogisticsTaskStatus.Completed))
                 .ExistsAsync();
         }
+
+        /// <summary>
+        /// 校验查询日期范围
+        /// </summary>
+        /// <param name="model">查询实体</param>
+        private static void ValidateDateRange(PickingQueryModel model)
+        {
+            // The end filter adds one day so the whole end day is included; that cannot be
+            // represented when EndDate is already on the last day DateTime supports.
+            if (model.EndDate.HasValue && model.EndDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(model.EndDate), model.EndDate,
+                    "EndDate must be earlier than the last representable day, because the search includes the whole end day.");
+            }
+
+            // Both filters work on whole days, so only the date parts are compared.
+            if (model.StartDate.HasValue && model.EndDate.HasValue
+                && model.StartDate.Value.Date > model.EndDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    $"StartDate ({model.StartDate.Value:yyyy-MM-dd}) must not be later than EndDate ({model.EndDate.Value:yyyy-MM-dd}).",
+                    nameof(model));
+            }
+        }
     }
 }
